The employee goals report page keeps its date range in three places that are updated by hand in separate spots: the two date fields, the two pickers and the two button labels. The constructor, the refresh button and both picker handlers each repeat part of that work, and the two "open picker" buttons are copies of each other that differ only in which picker they toggle. Please tidy this page so the range and its labels are set along one path, and the delayed picker opening is written once. Behaviour and the report request must stay as they are.

Today the page tracks its reporting range in the `startDate` and `endDate` fields, mirrors it in `datePickerStart` and `datePickerEnd`, and shows it on `btnDateStart` and `btnDateEnd`. The constructor writes all six by hand. Each `SelectionChanged` handler writes one field and one label from its picker. The refresh handler writes both fields from the pickers but leaves the labels alone. So the rule "fields and labels move together" is spelled out three times in slightly different shapes, and the refresh path is the one place where it is only half followed.

The two click handlers, `btnDateStart_Clicked` and `btnDateEnd_Clicked`, are the same eight lines except for the picker whose `ToggleCommand` they execute. Only the first carries the comment explaining the half-second delay and why the timer callback returns false. The literal `TimeSpan.FromMilliseconds(500)` appears in both.

My plan is one private `SetDates(DateTime start, DateTime end)` that stores both fields and writes both button labels. The constructor calls it with the default range, each picker handler calls it with its picker's value and the other field's current value, and the refresh handler calls it with both picker values before `SetupReports`. `SetupReports` itself does not change: it still reads `this.startDate` and `this.endDate` and formats them as year-month-day strings, so the request sent to the server is exactly what it is today.

I also considered a helper that reads both pickers and updates everything from them, and having each handler call it. That looks tidier, but the start picker's handler may well fire while the constructor assigns `datePickerStart.Date`, at a point where `datePickerEnd.Date` has not been set yet; reading `.Value` from the end picker there would throw. Passing the other end from the field avoids that, because the constructor fills both fields before it touches either picker.

A second option was a pair of `SetStartDate` and `SetEndDate` helpers. That only moves the duplication one level down and still leaves the refresh handler to do its own thing, so one method taking both ends is simpler.

For the buttons, both click handlers collapse to a call to a small `OpenPickerAfterDelay(Action toggle)` that starts the timer and runs the toggle once. I pass an `Action` rather than the picker or its command so the helper needs neither the Telerik picker type nor a new import; `Action` comes from `System`, which is already used. The delay moves into a `static readonly TimeSpan PickerOpenDelay` next to the fields, still 500 milliseconds, and the explanatory comment moves onto the helper so it now covers both buttons.

In the constructor, the two separate `DateTime.Now` reads become one `now` local, and the seven days becomes a `DefaultRangeDays` constant. Today the start comes from one clock read and the end from another; if midnight falls between them the range covers eight calendar days instead of seven. With a single read both ends come from the same instant. The existing example comment still holds: if now is the 10th, `now.AddDays(-7)` is the 3rd. After `SetDates`, the constructor still assigns the pickers from the fields and keeps `cancelRefresh` set around that work, so the refresh guard behaves the same.

While in the constructor I also simplify the grouping check from `Where(...).Any()` to `Any(...)` with the same predicate. The cast and the `PropertyName.Equals("Category")` test stay identical, so only a descriptor named "Category" prevents the group from being added, exactly as now.

Walking two examples through: on opening the page on the 10th, the present code sets `startDate` to the 3rd and `endDate` to the 10th, puts both on the pickers, and labels the buttons with those short dates. The new code calls `SetDates` with the 3rd and the 10th, which sets the same fields and labels, then puts the same values on the pickers. If picking a date raises `SelectionChanged` during that assignment, the handler calls `SetDates` with the picker's value and the other field, which are the values just stored, so nothing shifts. Second example: the user picks the 5th on the start picker. Today `startDate` becomes the 5th and `btnDateStart` shows it. Afterwards `SetDates` receives the 5th and the current `endDate`, so `startDate` becomes the 5th, `btnDateStart` shows it, and `btnDateEnd` is rewritten with the date it already showed.

The one visible difference is on refresh. Today the refresh handler copies the pickers into the fields without touching the labels, relying on the selection handlers to have kept them current. Now it also rewrites the labels. When the selection handlers have run, the labels already match and nothing changes on screen. If a picker's value ever changes without its handler running, the labels now catch up on refresh instead of showing a stale date above a report for a different range. I think that is the intended behaviour.

Nothing else has to change. Handler names stay as they are, because the XAML probably wires them by name. The constructor stays parameterless, so the report list can keep creating the page with `new ReportEmployeeGoals()` and pushing it. The file header still describes the page correctly: the constructor still seeds a seven-day range, syncs pickers and labels, and loads once, and refresh still re-reads the pickers before reloading. The summary on the selection handlers, saying they keep the field and label in step with the picker, remains true.

A test, if the page is driven in a UI test, should pin down that after construction both labels show today minus seven days and today, that choosing a start date updates only the start field while both labels match the fields, that refresh with unchanged pickers sends the same year-month-day strings as before, and that each date button still opens its own picker once after the delay rather than repeatedly.

@@ -28,21 +28,28 @@
         bool cancelRefresh;
         DateTime startDate;
         DateTime endDate;
+        /// <summary>
+        /// Length of the range shown when the page opens, in days back from now.
+        /// </summary>
+        const int DefaultRangeDays = 7;
+        /// <summary>
+        /// Wait before a date picker is opened after its button is tapped.
+        /// </summary>
+        static readonly TimeSpan PickerOpenDelay = TimeSpan.FromMilliseconds(500);
 
         public ReportEmployeeGoals()
         {
             InitializeComponent();
             cancelRefresh = true;
             // For example, if it is now the 10th, the range starts on the 3rd of the same month.
-            this.startDate = DateTime.Now.AddDays(-7);
-            this.endDate = DateTime.Now;
+            // Both ends come from one reading of the clock so they cannot straddle midnight.
+            var now = DateTime.Now;
+            SetDates(now.AddDays(-DefaultRangeDays), now);
             this.datePickerStart.Date = this.startDate;
             this.datePickerEnd.Date = this.endDate;
-            this.btnDateStart.Text = startDate.ToShortDateString();
-            this.btnDateEnd.Text = endDate.ToShortDateString();
             cancelRefresh = false;
             // Adds a Category grouping only when none exists yet, so grouping is never doubled.
-            if (!grid.GroupDescriptors.Where(d => (d as PropertyGroupDescriptor).PropertyName.Equals("Category")).Any())
+            if (!grid.GroupDescriptors.Any(d => (d as PropertyGroupDescriptor).PropertyName.Equals("Category")))
             {
                 grid.GroupDescriptors.Add(new PropertyGroupDescriptor() { PropertyName = "Category" });
             }
@@ -94,28 +101,30 @@
         {
             if (!cancelRefresh)
             {
-                startDate = datePickerStart.Date.Value;
-                endDate = datePickerEnd.Date.Value;
+                SetDates(datePickerStart.Date.Value, datePickerEnd.Date.Value);
                 SetupReports();
             }
         }
 
         private void btnDateStart_Clicked(object sender, EventArgs e)
         {
-            // Opens the picker once after half a second; returning false stops the timer from
-            // repeating.
-            Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
-            {
-                this.datePickerStart.ToggleCommand.Execute(null);
-                return false;
-            });
+            OpenPickerAfterDelay(() => this.datePickerStart.ToggleCommand.Execute(null));
         }
 
         private void btnDateEnd_Clicked(object sender, EventArgs e)
         {
-            Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
+            OpenPickerAfterDelay(() => this.datePickerEnd.ToggleCommand.Execute(null));
+        }
+
+        /// <summary>
+        /// Opens a picker once after half a second; returning false stops the timer from
+        /// repeating.
+        /// </summary>
+        private void OpenPickerAfterDelay(Action toggle)
+        {
+            Device.StartTimer(PickerOpenDelay, () =>
             {
-                this.datePickerEnd.ToggleCommand.Execute(null);
+                toggle();
                 return false;
             });
         }
@@ -125,14 +134,24 @@
         /// </summary>
         private void datePickerStart_SelectionChanged(object sender, EventArgs e)
         {
-            this.startDate = datePickerStart.Date.Value;
-            this.btnDateStart.Text = datePickerStart.Date.Value.ToShortDateString();
+            SetDates(datePickerStart.Date.Value, this.endDate);
         }
 
         private void datePickerEnd_SelectionChanged(object sender, EventArgs e)
         {
-            this.endDate = datePickerEnd.Date.Value;
-            this.btnDateEnd.Text = datePickerEnd.Date.Value.ToShortDateString();
+            SetDates(this.startDate, datePickerEnd.Date.Value);
+        }
+
+        /// <summary>
+        /// Stores the range in startDate and endDate and shows both dates on their buttons, so the
+        /// fields and the labels are always updated together.
+        /// </summary>
+        private void SetDates(DateTime start, DateTime end)
+        {
+            this.startDate = start;
+            this.endDate = end;
+            this.btnDateStart.Text = start.ToShortDateString();
+            this.btnDateEnd.Text = end.ToShortDateString();
         }
     }
 }
